A document can end up with two attachments under the same name. Adding a file whose name is already taken, even in another letter case, creates a second row with that name. Lookups, opening, saving and deleting then always reach the first one, and both are written to the same temporary file when opened. Attachment names should be unique within a document, ignoring case as Windows does. A file added under a taken name should get a numbered name such as "report (2).pdf", and the caller should learn which name it got. It should also be possible to rename an attachment, refusing names that are taken or invalid.

Every lookup by name in the storage goes through `Find`. It walks the rows of `_AttachmentStorage`, skips deleted ones, and returns the first row whose `tb_AttachFile.FileName` equals the given name under plain `==`, which is case-sensitive. `GetFile`, `OpenFile`, `SaveAs`, `DeleteFile`, `Exists` and `UpdateFile` all identify an attachment by its name alone, so the name is in effect the key of the collection. Nothing enforces that. `AddFile(string)` takes `Path.GetFileName(fileFullName)` as it is and adds a new row without asking whether that name is already used.

Take a document that holds "report.pdf" and a user who attaches another file also called report.pdf from a different folder. Today a second row named "report.pdf" appears. `Exists("report.pdf")` is true, `GetFile` returns the first body, and `DeleteFile("report.pdf")` deletes the first row. After that, `Exists` is still true and now finds the second. The second attachment cannot be opened or saved while the first exists. Nothing can tell the two apart, because nothing else identifies them.

Case makes it worse. If the second file is "Report.PDF", `Find` treats it as a different attachment. `OpenFile` combines the name with `Path.GetTempPath()`, though, and the file system does not distinguish case. Both attachments are written to the same temporary path and overwrite each other. The same is true for `SaveAs`. Since every place that turns the name into a real file works case-insensitively, the lookup should do so as well. I switch `Find` to `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the closest match to how NTFS compares names, and it avoids culture surprises. A culture-aware comparison is the other choice the code hints at through `ConvertEx.ToString`, and I reject it. The caller-visible consequence is that `GetFile("REPORT.PDF")`, `Exists` and `DeleteFile` now reach "report.pdf", where before they got null, false or nothing. `UpdateFile` with a path ending in REPORT.PDF replaces the body of "report.pdf" instead of adding a look-alike row. That is the point of the change, and the task states it.

For adding, I considered two options that the code itself suggests. One is to let `AddFile` behave like `UpdateFile` and overwrite the existing row. That silently destroys an attachment the user never asked to replace, and `UpdateFile` already exists for that purpose. The other is to throw. That pushes every form to catch and re-prompt, and a typical use is several different files that merely share a name. So `AddFile` picks a free name the way Windows Explorer does. The name stays as it is when free. Otherwise "title (2).ext", "title (3).ext" and so on are tried until `Find` finds nothing. The search lives in a public `GetUniqueName`, so a form can show the name a file will get before adding it. The loop ends because each candidate is distinct and the table is finite.

With the same example, adding "C:\x\report.pdf" to a document holding "report.pdf" now yields a row named "report (2).pdf", with `FileTitle` "report (2)" and `FileType` ".pdf". Adding "D:\Report.PDF" afterwards finds "Report.PDF" taken (it matches "report.pdf"). It also finds "Report (2).PDF" taken, because that matches "report (2).pdf". The result is "Report (3).PDF", with the title and extension kept in the case the user's file had. `FileTitle` and `FileType` are now derived from the stored name rather than the source path. Otherwise a row named "report (2).pdf" would carry the title "report", and the title would no longer match what the user sees in the list.

The caller needs to know the chosen name, because every later call addresses the attachment by name. `AddFile` returns void and is probably declared that way by `IAttachmentStorage`, so I cannot change its signature. I move the body into a new `AddFileAs` that returns the stored name, and `AddFile(string)` calls it. `AddFile(object)` still forwards to `AddFile(string)`, and the factory and the type check in the tests are untouched. The row is still built completely before `Rows.Add`, so if `File.ReadAllBytes` throws in `SetBody`, nothing is added, exactly as today.

Rows loaded from the database may already contain duplicates from before this change. I do not touch stored data or the save path through `SaveAttachedFile`. Instead I add `RenameFile(fileName, newName)`. It looks up the row with `Find` and returns false when there is none, in line with `DeleteFile` quietly ignoring unknown names. It rejects a `newName` that is null, consists only of spaces and dots, or contains a character from `Path.GetInvalidFileNameChars()`. Such a name would break `OpenFile` and `SaveAs`, which write files under it. It also rejects a name that another row already has. Renaming the first of two "report.pdf" rows to "report-old.pdf" makes the second one reachable again.

Renaming an attachment to a different case of its own name, "report.pdf" to "Report.pdf", must be allowed. Under case-insensitive lookup, `Find(newName)` returns the very row being renamed. That is why the duplicate check compares the found row with the renamed one instead of only testing for null. A rename also updates `FileTitle` and `FileType`, since the extension may change. `CreatedBy` and `CreationDate` stay as they are, because a rename does not make a new attachment.

`UpdateFile` needs no code change. It already finds the row by `Path.GetFileName(path)` and falls back to `AddFile`. With the new lookup, the fallback only runs when no name matches ignoring case, so `GetUniqueName` inside it simply keeps the name. I correct its summary to say that the match ignores case. The class summary says attachments are "found by file name". I extend it to say the match ignores case, that names are unique, and how a taken name is numbered, so that the comment stays true.

`DeleteAll`, `Save`, `GetFile`'s null for a missing name, and the way `OpenFile` and `SaveAs` write bytes stay as they are. Their weaknesses, such as `File.WriteAllBytes` receiving null for an unknown name, are a separate matter from naming and do not belong here.

A test should pin down several cases. Adding the same path twice gives "name.ext" and then "name (2).ext", and `AddFileAs` returns those names. Adding a differently cased name is numbered as well. `Exists` and `GetFile` match regardless of case. `RenameFile` to a taken name throws `ArgumentException`, while a case-only rename of the same attachment succeeds. Renaming an unknown name returns false. An invalid name such as one containing a slash or consisting of "..", is refused. The test can run on a `DataTable` with the `tb_AttachFile` columns assigned to `AttachmentStorage`, using small temporary files.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A document's attachments kept in the database: the rows of its tb_AttachFile table, one
-    /// file per row, found by file name. The form saves the rows with
+    /// file per row, found by file name without regard to case, as the file system does. No two
+    /// attachments of a document share a name: a file added under a name already taken gets a
+    /// numbered one ("name (2).ext"). The form saves the rows with
     /// bllBaseBusiness.SaveAttachedFile once the document has its number.
     /// </summary>
     public class AttachmentStorage_SQL : IAttachmentStorage
@@ -38,8 +40,24 @@
         private DataRow Find(string fileName)
         {
             foreach (DataRow row in _AttachmentStorage.Rows)
-                if (row.RowState != DataRowState.Deleted && ConvertEx.ToString(row[tb_AttachFile.FileName]) == fileName) return row;
+                if (row.RowState != DataRowState.Deleted && String.Equals(ConvertEx.ToString(row[tb_AttachFile.FileName]), fileName, StringComparison.OrdinalIgnoreCase)) return row;
             return null;
+        }
+
+        /// <summary>
+        /// fileName itself when no attachment has that name yet, otherwise the first free name of
+        /// "title (2).ext", "title (3).ext", ...
+        /// </summary>
+        public string GetUniqueName(string fileName)
+        {
+            if (Find(fileName) == null) return fileName;
+            string title = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 2; ; i++)
+            {
+                string candidate = String.Format("{0} ({1}){2}", title, i, extension);
+                if (Find(candidate) == null) return candidate;
+            }
         }
 
         /// <summary>The file's content, or null when there is no such attachment.</summary>
@@ -63,6 +81,25 @@
             if (row != null) row.Delete();
         }
 
+        /// <summary>
+        /// Gives the attachment fileName the name newName; false when there is no such attachment.
+        /// newName must be a valid file name that no other attachment of the document has.
+        /// </summary>
+        public bool RenameFile(string fileName, string newName)
+        {
+            DataRow row = Find(fileName);
+            if (row == null) return false;
+            if (newName == null || newName.Trim(' ', '.').Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Not a valid file name: " + newName, "newName");
+            DataRow other = Find(newName);
+            if (other != null && other != row)
+                throw new ArgumentException("Another attachment is already named " + newName, "newName");
+            row[tb_AttachFile.FileName] = newName;
+            row[tb_AttachFile.FileTitle] = Path.GetFileNameWithoutExtension(newName);
+            row[tb_AttachFile.FileType] = Path.GetExtension(newName);
+            return true;
+        }
+
         public bool Exists(string fileName)
         {
             return Find(fileName) != null;
@@ -77,17 +114,28 @@
         /// <summary>Reads the file into a new row; DocID is set when the document is saved.</summary>
         public void AddFile(string fileFullName)
         {
+            AddFileAs(fileFullName);
+        }
+
+        /// <summary>
+        /// Reads the file into a new row under a name no other attachment of the document has
+        /// (see GetUniqueName) and returns that name; DocID is set when the document is saved.
+        /// </summary>
+        public string AddFileAs(string fileFullName)
+        {
+            string fileName = GetUniqueName(Path.GetFileName(fileFullName));
             DataRow row = _AttachmentStorage.NewRow();
-            row[tb_AttachFile.FileName] = Path.GetFileName(fileFullName);
-            row[tb_AttachFile.FileTitle] = Path.GetFileNameWithoutExtension(fileFullName);
-            row[tb_AttachFile.FileType] = Path.GetExtension(fileFullName);
+            row[tb_AttachFile.FileName] = fileName;
+            row[tb_AttachFile.FileTitle] = Path.GetFileNameWithoutExtension(fileName);
+            row[tb_AttachFile.FileType] = Path.GetExtension(fileName);
             if (Loginer.CurrentUser != null) row[tb_AttachFile.CreatedBy] = Loginer.CurrentUser.UserID;
             row[tb_AttachFile.CreationDate] = DateTime.Now;
             SetBody(row, fileFullName);
             _AttachmentStorage.Rows.Add(row);
+            return fileName;
         }
 
-        /// <summary>Replaces the content of the attachment with the same file name (or adds it).</summary>
+        /// <summary>Replaces the content of the attachment with the same file name, ignoring case (or adds it).</summary>
         public void UpdateFile(object file)
         {
             string path = file is FileInfo ? ((FileInfo)file).FullName : Convert.ToString(file);
